The numeric keypad lets its own keys build text that is not a number, or not the one the user meant. A digit typed with the caret in front of a minus sign lands before the sign, and the decimal key adds a second separator. Plus/minus drops the selection and sends the caret to the end, so changing the sign of a freshly loaded value and then typing appends to the old digits.

Digits and separator should stay behind the sign, a second separator should be ignored, and plus/minus should leave caret and selection on the same characters.

The digit keys and the decimal key share one handler, btn_Click. It takes the selection start, removes whatever is selected and inserts the key's caption at that position. Nothing in it looks at what the text already holds, so it treats the entry box as free text although the only things these keys are meant to produce are numbers. The plus/minus handler has a different fault: it toggles the leading '-' correctly, then sets the caret to the end of the text without regard to where it was or what was selected.

The sign problem shows with "-5" in the box and the caret at position 0. Pressing 3 inserts at 0 and gives "3-5". With the new rule the insert position moves to 1 whenever it would be 0 and the remaining text starts with "-", so the same key gives "-35" with the caret at 2, just after the new digit. The decimal key goes through the same insertion, so it cannot end up in front of the sign either.

The plus/minus problem is easier to run into, because the loaded text starts selected so that the first key replaces it. Take "12.5" loaded and fully selected, with the user wanting -3. Plus/minus gives "-12.5" with the caret at the end, and 3 then gives "-12.53". If the selection survives the toggle, "12.5" is still selected behind the new sign, and 3 gives "-3". A user who only wants to flip the sign still gets "-12.5", since the text produced by the toggle itself does not change.

The decimal problem is plain: with "1.2" and the caret at the end, another press gives "1.2." in a culture that uses the point. The target's TextChanged handler checks the value after OK, so such text is probably refused there, but by then the entry has left the keypad. Ignoring the key is the simplest answer. Moving the existing separator to the caret would silently change the size of the number, which is worse than a key that does nothing.

The check for a second separator has to consider the text that will remain, not the text as it stands. If "1.2" is fully selected, the decimal key should still replace it with ".", as it does today. If only the "2" is selected, a separator remains outside the selection, so the key leaves both text and selection alone. I therefore want the text minus the selection available in one small method, used by both the decimal check and the insertion. The sign test needs the same view: with "-5" fully selected, nothing remains, so 3 correctly gives "3".

I could put the decimal check inside btn_Click and compare the sender with btnDecimal, but a handler of its own is clearer and the wiring already attaches each key separately. Both handlers then call one insertion method that holds the sign rule and the caret placement. The separator is read from the decimal key's caption, which is also what gets inserted, so the check and the insertion cannot disagree about the culture. When the key is ignored the entry box still gets the focus back, as after any other key.

For plus/minus the arithmetic depends on the direction. Adding a sign shifts everything one place right, so the start grows by one and the length stays. Removing it shifts the start left by one if the start is above 0. If the start is 0 and something is selected, the sign was part of the selection, so the length shrinks by one instead. If the start is 0 with no selection, nothing moves. An empty box goes to "-" with the caret behind it, as now.

Filtering in the OK handler is the other route I consider, but it would need a message or a silent correction, and the user would no longer see which key caused the trouble. Keeping each key honest is smaller. It does not guarantee a valid number: a lone "-" or "." can still be confirmed, so the target's own check remains necessary.

ClassGlobal holds one static Keypad, so the new behaviour applies wherever the program uses it. No public member changes, so callers need no adjustment. I should still check that no screen relies on the decimal key for dotted values such as addresses. I think it unlikely, since the key follows the culture's separator and would give commas in many languages.

A test should pin the resulting text and caret for the cases above: "-5" at position 0 with 3, "1.2" at the end and fully selected with the decimal key, and selected "12.5" with plus/minus followed by 3. It should also toggle a fully selected "-12.5" twice and expect "12.5" to remain selected behind the sign. One run with a comma culture is worthwhile, to show that the duplicate check follows the caption. The comments on these keys need to state the new rules too.

@@ -3,8 +3,9 @@
  * the control's text into tbTextEntry, chooses whether the decimal point and plus/minus keys show,
  * then calls Show(sender); this records each control's Enabled state on the calling form and
  * disables it. Digit keys insert at the caret (the loaded text starts selected, so the first key
- * replaces it), the decimal key inserts ClassGlobal.Culture's separator, plus/minus toggles a
- * leading '-', Del removes. OK and Cancel restore the saved Enabled states and hide the form; only
+ * replaces it) but never before a leading '-', the decimal key inserts ClassGlobal.Culture's
+ * separator unless the text keeps one already, plus/minus toggles a leading '-' and keeps the caret
+ * and selection, Del removes. OK and Cancel restore the saved Enabled states and hide the form; only
  * OK copies the text to Target, whose TextChanged handler then checks and uses the value.
  */
 using System;
@@ -140,23 +141,61 @@
         }
 
         /// <summary>
-        /// Digit and decimal keys: the caption replaces the selection or goes in at the caret, and
+        /// Digit keys: the caption is entered as it stands.
+        /// </summary>
+        private void btn_Click(object sender, EventArgs e)
+        {
+            InsertKey(((FancyButton)sender).Text);
+        }
+
+        /// <summary>
+        /// Ignored when a separator would remain outside the selection, as a number has only one.
+        /// </summary>
+        private void btnDecimal_Click(object sender, EventArgs e)
+        {
+            if (TextWithoutSelection().Contains(btnDecimal.Text)) tbTextEntry.Focus();
+            else InsertKey(btnDecimal.Text);
+        }
+
+        private string TextWithoutSelection()
+        {
+            return tbTextEntry.Text.Remove(tbTextEntry.SelectionStart, tbTextEntry.SelectionLength);
+        }
+
+        /// <summary>
+        /// The key replaces the selection or goes in at the caret, but always behind a leading '-';
         /// the caret ends just after it.
         /// </summary>
-        private void btn_Click(object sender, EventArgs e)
-        {
+        private void InsertKey(string key)
+        {
+            string rest = TextWithoutSelection();
             int n = tbTextEntry.SelectionStart;
-            string key = ((FancyButton)sender).Text;
-            tbTextEntry.Text = tbTextEntry.Text.Remove(n, tbTextEntry.SelectionLength).Insert(n, key);
+            if (n == 0 && rest.StartsWith("-")) n = 1;
+            tbTextEntry.Text = rest.Insert(n, key);
             tbTextEntry.SelectionStart = n + key.Length;
             tbTextEntry.Focus();
         }
 
+        /// <summary>
+        /// Toggles the leading '-'. The caret and selection stay on the same characters, so a value
+        /// that is still selected is replaced by the next digit, behind the new sign.
+        /// </summary>
         private void btnPlusMinus_Click(object sender, EventArgs e)
         {
-            if (tbTextEntry.Text.StartsWith("-")) tbTextEntry.Text = tbTextEntry.Text.Substring(1);
-            else tbTextEntry.Text = "-" + tbTextEntry.Text;
-            tbTextEntry.SelectionStart = tbTextEntry.Text.Length;
+            int n = tbTextEntry.SelectionStart;
+            int length = tbTextEntry.SelectionLength;
+            if (tbTextEntry.Text.StartsWith("-"))
+            {
+                tbTextEntry.Text = tbTextEntry.Text.Substring(1);
+                if (n > 0) n--;
+                else if (length > 0) length--;
+            }
+            else
+            {
+                tbTextEntry.Text = "-" + tbTextEntry.Text;
+                n++;
+            }
+            tbTextEntry.Select(n, length);
             tbTextEntry.Focus();
         }
 
@@ -221,7 +260,7 @@
             btnOK = NewKey("OK", 176, 143, 78, 86);
 
             foreach (FancyButton b in btnDigit) b.Click += new EventHandler(btn_Click);
-            btnDecimal.Click += new EventHandler(btn_Click);
+            btnDecimal.Click += new EventHandler(btnDecimal_Click);
             btnPlusMinus.Click += new EventHandler(btnPlusMinus_Click);
             btnDel.MouseDown += new MouseEventHandler(btnDel_MouseDown);
             btnCancel.Click += new EventHandler(btnCancel_Click);
